The number pad does not agree with itself about which keys are usable. Keys listed in DisabledKeys grey out their buttons, yet pressing the same key on the keyboard still executes Command. A bound Command that refuses a key through CanExecute is ignored entirely: the button stays enabled and the key is executed anyway. Focus also suffers: if the first button is disabled, nothing gets focus on load, and FocusOnEnabledKey does not look for an enabled button. Refused keys should do nothing from either source, their buttons should be greyed out, and focus should land on a usable button. Simulated clicks should stay independent of Command.

The pad has two inputs, buttons and the keyboard, and only the buttons know about DisabledKeys. InvalidateDisabledKeys walks the buttons in KeypadGrid and sets IsEnabled from the list, and a disabled button cannot be clicked. The keyboard path ends in the private HandleKey, which sets e.Handled when there is a Command and then calls Command?.Execute(key). It never looks at DisabledKeys, so disabling a key only disables its picture.

The second gap is in the same method. Execute is called without asking CanExecute, and CommandProperty is registered with plain null metadata, so nothing in the pad reacts when a command is bound or changes its mind. For an ICommand that is a broken promise: the view model can refuse a key and still receive it.

The third gap is focus. OnLoad breaks out of its loop at the first button if that button is disabled, so no button gets focus even when all the others are usable. FocusOnEnabledKey just calls Focus() on the control, which does not live up to its name. Both matter more once more buttons can be disabled, so they belong to the same job.

Take DisabledKeys holding only Enter, with a Command bound. Today pressing Enter on the keyboard sets Handled to true and executes Command with NumPadKey.Enter. With the new HandleKey, Handled still becomes true, IsKeyDisabled returns true for Enter, and the method returns before Execute. Now take an empty DisabledKeys and a Command whose CanExecute returns false for Num5. Today the Num5 button is enabled and a click runs Execute(Num5). Afterwards the button is disabled, and a Num5 from the keyboard is marked handled but not executed.

I could filter inside ToNumPadKey, but that is the wrong place. It is a public static translation, and the date input item and the spreadsheet column call it directly to read a key, with no pad instance and no DisabledKeys. Their results must not change. The check therefore sits after translation, in HandleKey, where the instance and its Command are at hand.

The rule for a disabled key currently lives inline in the button loop, as a chain that treats Custom2 as Yes and Custom1 as No while the texts have their defaults. The click handler repeats the same translation in its own if chain. If I wrote a third version for the keyboard, the three would drift. So I put the translation in ToReportedKey and the list check in IsKeyDisabled, and let the loop, the click and the keyboard share them. The outcome for the list is the same as now: with Yes listed and Custom2Text still "yes", the Custom2 button is disabled; with a different text, only Custom2 itself in the list disables it.

CanExecute has to be asked with the key that Execute would receive, not with the raw CommandParameter. For a Custom1 button with the default text that means asking about No. Asking about Custom1 would let a command refuse No and still see the button enabled, or the other way round. IsButtonKeyEnabled therefore passes ToReportedKey(key) to the command.

Simulation needs an exception. When SimulateInput is set, a click sends a Windows key press and does not execute Command, so letting Command grey out the buttons would block clicks that are none of its business. IsButtonKeyEnabled skips CanExecute in that mode, while DisabledKeys still applies. That makes the enabled state depend on SimulateInput, so its registration needs the change callback too; otherwise flipping the flag would leave stale buttons. A keyboard press that reaches the pad's HandleKey still asks the command, since that path does execute it.

For CanExecuteChanged I prefer CanExecuteChangedEventManager to a plain += like the one used for the DisabledKeys collection. A command on a long-lived view model would otherwise hold the view through the handler. Some commands also forward to CommandManager.RequerySuggested, which keeps only weak references, so a bare method-group delegate could be collected and updates would silently stop. The manager deals with both cases. The namespace is already imported for ICommand.

Notifications can come in bursts from such commands. Each one posts another pass over the buttons, but a pass recomputes everything from the current DisabledKeys, Command and SimulateInput, so the last one is always right and repeated ones change nothing. I keep reading those properties inside the posted action for that reason. I considered a pending flag to merge the passes, but for one grid of buttons it adds state without much gain.

Whether a refused keyboard press should be marked handled is a real choice. Leaving it unhandled would let a disabled Tab move focus or a disabled Enter reach some default button, which would be new and surprising. Today a mapped key is handled whenever a Command exists, and I keep exactly that rule. Without a Command the key keeps bubbling, as now.

Disabling buttons more often also means the focused one can be switched off under the user, for example when a digit is refused after the last entry. Keyboard focus would then probably drift out of the pad. The update pass notes whether a button it is about to disable has keyboard focus, and once every button has its new state it focuses the first enabled one. Doing this after the loop matters, because during it a later button may still carry its old state. If no button is enabled, FocusFirstEnabledButton returns false and leaves focus alone, and FocusOnEnabledKey then falls back to the plain Focus() call it makes today.

There is a visible consequence for KeyPressed: a button greyed out by Command cannot be clicked, so its subscribers no longer hear about that key. That is already how DisabledKeys behaves, and it fits the idea that an unusable key does nothing. Binding a Command now also triggers an update pass, which sets every button without a NumPadKey parameter to enabled, just as a DisabledKeys change already does.

Tests should pin down that a listed key from the keyboard is handled but not executed, and that a refused key is executed from neither source. They should check that raising CanExecuteChanged, replacing Command and toggling SimulateInput each refresh the buttons, and that a replaced command no longer drives them. A Custom2 button should be tried with the default and a changed text against both Yes in the list and a command refusing Yes. For focus, the cases are a disabled first button on load, a focused button becoming disabled, and a pad with nothing enabled.

@@ -2,9 +2,10 @@
  * A WPF number pad turns keyboard presses and button clicks into NumPadKey values and sends them
  * to a bound Command. Keyboard input goes through ToNumPadKey and then straight to Command. A
  * button click first raises KeyPressed, and then either executes Command or, when SimulateInput is
- * set, sends an equivalent Windows key press through InputSimulator. DisabledKeys, Custom1Text and
- * Custom2Text all feed InvalidateDisabledKeys, which recomputes IsEnabled on every button in
- * KeypadGrid. While the custom button texts keep their default values, the Custom1 and Custom2
+ * set, sends an equivalent Windows key press through InputSimulator. DisabledKeys, Custom1Text,
+ * Custom2Text, Command and SimulateInput all feed InvalidateDisabledKeys, which recomputes
+ * IsEnabled on every button in KeypadGrid. Keys that are disabled or refused by Command are not
+ * executed from the keyboard either. While the custom button texts keep their default values, the Custom1 and Custom2
  * buttons act as the No and Yes keys.
  */
 using System;
@@ -26,8 +27,13 @@
 {
     public partial class NumPadView : UserControl, IView
     {
+        /// <summary>
+        /// The bound command also decides which buttons are enabled: a button is disabled while
+        /// CanExecute refuses the key it would send.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command", typeof(ICommand), typeof(NumPadView), new PropertyMetadata(null));
+            "Command", typeof(ICommand), typeof(NumPadView),
+            new PropertyMetadata(null, OnDependencyPropertyChanged));
 
         /// <summary>
         /// Changing this property moves the collection-change subscription to the new collection.
@@ -40,10 +46,11 @@
 
         /// <summary>
         /// Defaults to false, so button clicks execute Command unless a caller opts into key
-        /// simulation.
+        /// simulation. Simulated clicks do not execute Command, so Command disables no buttons then.
         /// </summary>
         public static readonly DependencyProperty SimulateInputProperty = DependencyProperty.Register(
-            "SimulateInput", typeof(bool), typeof(NumPadView), new PropertyMetadata(false));
+            "SimulateInput", typeof(bool), typeof(NumPadView),
+            new PropertyMetadata(false, OnDependencyPropertyChanged));
 
         public static readonly DependencyProperty Custom2ForegroundProperty =
             DependencyProperty.Register("Custom2Foreground", typeof(Brush), typeof(NumPadView),
@@ -117,22 +124,30 @@
         }
 
         /// <summary>
-        /// Focuses the first button in KeypadGrid if it is enabled. If that first button is
-        /// disabled, the loop breaks and no button receives focus.
+        /// Puts focus on a usable button as soon as the pad is loaded.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            foreach (var button in KeypadGrid.Children.OfType<ButtonBase>())
-            {
-                if (!button.IsEnabled) break;
-                button.Focus();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Keyboard presses go directly to Command. They never raise KeyPressed and are never
-        /// simulated, unlike button clicks. The base handler runs afterwards.
+            FocusFirstEnabledButton();
+        }
+
+        /// <summary>
+        /// Skips disabled buttons in KeypadGrid order. Returns false when no button is enabled, in
+        /// which case focus is left alone.
+        /// </summary>
+        private bool FocusFirstEnabledButton()
+        {
+            var button = KeypadGrid.Children.OfType<ButtonBase>().FirstOrDefault(b => b.IsEnabled);
+            if (button == null) return false;
+
+            button.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard presses go to Command unless the key is disabled or Command refuses it. They
+        /// never raise KeyPressed and are never simulated, unlike button clicks. The base handler
+        /// runs afterwards.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -251,9 +266,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for DisabledKeys, Custom1Text and Custom2Text. A text change can
-        /// switch whether a custom button counts as Yes or No, so the enabled states must be
-        /// recomputed.
+        /// Shared change callback for every property that affects which buttons are enabled. A text
+        /// change can switch whether a custom button counts as Yes or No, and SimulateInput decides
+        /// whether Command is consulted, so the enabled states must be recomputed.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -266,7 +281,15 @@
                 return;
             }
 
-            if (e.Property == Custom1TextProperty || e.Property == Custom2TextProperty) numPad.InvalidateDisabledKeys();
+            if (e.Property == CommandProperty)
+            {
+                numPad.OnCommandPropertyChanged((ICommand) e.OldValue, (ICommand) e.NewValue);
+                return;
+            }
+
+            if (e.Property == Custom1TextProperty || e.Property == Custom2TextProperty ||
+                e.Property == SimulateInputProperty)
+                numPad.InvalidateDisabledKeys();
         }
 
         private void OnDisabledKeysPropertyChanged(INotifyCollectionChanged oldValue, INotifyCollectionChanged newValue)
@@ -281,38 +304,46 @@
         }
 
 
+        private void OnCommandPropertyChanged(ICommand oldValue, ICommand newValue)
+        {
+            // The weak event manager keeps a long-lived command from holding on to this view. It
+            // also works with commands that store their handlers weakly.
+            if (oldValue != null) CanExecuteChangedEventManager.RemoveHandler(oldValue, OnCommandCanExecuteChanged);
+
+            if (newValue != null) CanExecuteChangedEventManager.AddHandler(newValue, OnCommandCanExecuteChanged);
+
+            InvalidateDisabledKeys();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            InvalidateDisabledKeys();
+        }
+
         private void InvalidateDisabledKeys()
         {
-            // The button update is posted via BeginInvokeOnUI, and DisabledKeys is read inside the
-            // posted action rather than captured beforehand.
+            // The button update is posted via BeginInvokeOnUI, and DisabledKeys, Command and
+            // SimulateInput are read inside the posted action rather than captured beforehand.
             Application.Current.BeginInvokeOnUI(() =>
             {
-                // A null DisabledKeys is treated as an empty list, so every button is enabled.
-                IList<NumPadKey> disabled = DisabledKeys ?? (IList<NumPadKey>)new List<NumPadKey>();
+                var focusLost = false;
 
                 foreach (var button in KeypadGrid.Children.OfType<ButtonBase>())
                 {
-                    var isEnabled = true;
-                    var isKeyButton = button.CommandParameter is NumPadKey;
-                    // The Num0 fallback is never used, because key is read only when
-                    // isKeyButton is true.
-                    var key = button.CommandParameter as NumPadKey? ?? NumPadKey.Num0;
                     // Buttons whose CommandParameter is not a NumPadKey are always set enabled.
-                    // For example, if DisabledKeys holds Yes and Custom2Text is still the default,
-                    // the Custom2 button is disabled. If Custom2Text were changed, Yes in the list
-                    // would no longer affect that button, and it would be disabled only if Custom2
-                    // itself were listed.
-                    if (isKeyButton)
-                        if (IsYesKey(key) && disabled.Contains(NumPadKey.Yes))
-                            isEnabled = false;
-                        else if (IsNoKey(key) && disabled.Contains(NumPadKey.No))
-                            isEnabled = false;
-                        else if (disabled.Contains(key)) isEnabled = false;
+                    var isEnabled = !(button.CommandParameter is NumPadKey) ||
+                                    IsButtonKeyEnabled((NumPadKey) button.CommandParameter);
+
+                    if (!isEnabled && button.IsKeyboardFocused) focusLost = true;
 
                     // SetCurrentValue changes the value without replacing any binding or style
                     // setter on IsEnabled.
                     button.SetCurrentValue(IsEnabledProperty, isEnabled);
                 }
+
+                // Done after the loop, when every button has its new state, so that focus stays in
+                // the pad and keyboard input keeps arriving here.
+                if (focusLost) FocusFirstEnabledButton();
             });
         }
 
@@ -326,15 +357,7 @@
         {
             // The cast assumes every button wired to this handler has a NumPadKey
             // CommandParameter; any other parameter throws InvalidCastException.
-            var key = (NumPadKey) ((ButtonBase) sender).CommandParameter;
-
-
-            // Custom buttons are reported as No or Yes only while their texts are the defaults.
-            // With a changed text, Custom1 or Custom2 is passed on as is.
-            if (IsNoKey(key))
-                key = NumPadKey.No;
-            else if (IsYesKey(key))
-                key = NumPadKey.Yes;
+            var key = ToReportedKey((NumPadKey) ((ButtonBase) sender).CommandParameter);
 
 
             var eventArgs = new NumPadKeyEventArgs(key, e.RoutedEvent, e.Source);
@@ -370,6 +393,37 @@
                    (string) Custom2TextProperty.DefaultMetadata.DefaultValue == Custom2Text;
         }
 
+        /// <summary>
+        /// Custom buttons are reported as No or Yes only while their texts are the defaults. With a
+        /// changed text, Custom1 or Custom2 is passed on as is.
+        /// </summary>
+        private NumPadKey ToReportedKey(NumPadKey key)
+        {
+            if (IsNoKey(key)) return NumPadKey.No;
+            if (IsYesKey(key)) return NumPadKey.Yes;
+            return key;
+        }
+
+        /// <summary>
+        /// A key is disabled when DisabledKeys lists it or the key it is reported as. For example,
+        /// Yes in the list disables Custom2 only while Custom2Text is the default. A null
+        /// DisabledKeys disables nothing.
+        /// </summary>
+        private bool IsKeyDisabled(NumPadKey key)
+        {
+            var disabled = DisabledKeys;
+            return disabled != null && (disabled.Contains(key) || disabled.Contains(ToReportedKey(key)));
+        }
+
+        private bool IsButtonKeyEnabled(NumPadKey key)
+        {
+            if (IsKeyDisabled(key)) return false;
+
+            // Command is asked about the key it would receive. A simulated click never executes
+            // Command, so Command has no say in that mode.
+            return SimulateInput || Command == null || Command.CanExecute(ToReportedKey(key));
+        }
+
         private bool IsNoKey(NumPadKey key)
         {
             return key == NumPadKey.Custom1 &&
@@ -471,15 +525,23 @@
 
         /// <summary>
         /// Shared by keyboard and click paths. The click path passes no KeyEventArgs, so only
-        /// keyboard events get marked handled here.
+        /// keyboard events get marked handled and checked against DisabledKeys here.
         /// </summary>
         private void HandleKey(NumPadKey key, KeyEventArgs e = null)
         {
-            // The keyboard event is marked handled only when a Command exists to receive it. With
-            // no Command the key keeps bubbling.
-            if (e != null && Command != null) e.Handled = true;
-
-            Command?.Execute(key);
+            // With no Command the key keeps bubbling.
+            var command = Command;
+            if (command == null) return;
+
+            if (e != null)
+            {
+                // A refused key is marked handled too, so that a disabled Enter or Tab does not
+                // fall through to other elements.
+                e.Handled = true;
+                if (IsKeyDisabled(key)) return;
+            }
+
+            if (command.CanExecute(key)) command.Execute(key);
         }
 
         /// <summary>
@@ -490,9 +552,12 @@
             KeyPressed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Focuses the first enabled button, or the control itself when every button is disabled.
+        /// </summary>
         public void FocusOnEnabledKey()
         {
-            Focus();
+            if (!FocusFirstEnabledButton()) Focus();
         }
     }
 
